The detail listing for a date range always returns every manage_change row in that range. Someone who only cares about certain kinds of change, or certain operations, has to pull the whole range and pick the rows out by eye or in calling code. We want the range listing to be narrowable by change_type codes, by operate codes, or by both, with several codes allowed for each. Choosing no codes must mean no narrowing. Existing calls must keep returning what they return today, and the lookup by single key should stay as it is.

The range query on manage_change has exactly one condition: inventory_change_date must lie between the two bounds cut from dateRange. Both change_type and operate already matter to this query, because the select list translates them into fchange_type and foperate. Yet neither can be used to choose rows. A caller passes a range and a dictionary, and there is no third thing to say.

The only way around that today is to filter the returned DataTable. That means carrying every row of the range over the connection to throw most of them away, and it tempts people to filter on fchange_type, which is display text and changes with the language dictionary. The stable values are the stored codes, so the narrowing belongs in the where clause, against the raw columns.

I want this without disturbing whoever calls the method now. I keep the signature with dateRange and dicLng, and let it forward to a second form that also takes two sequences of codes, passing null for both. Optional parameters would be shorter, but they need a newer language version than anything in the lines I am touching requires, and they would change the existing signature itself. The overload leaves it exactly as callers know it.

Each filter is a sequence of strings rather than a single code. Asking for two kinds of change at once is an ordinary wish, and with a single value the caller would have to run the query twice and merge the tables, losing the ordering by inventory_change_date. Taking IEnumerable of string lets an array or a list go in directly. A bare string does not compile there, which is helpful: it cannot be mistaken for a one-item filter.

Both columns need the same treatment, so I put the condition building into one private helper that takes a column name and the codes. It gives back either an empty string or a piece beginning with " and ", followed by the column name and an in list. The column name only ever comes from the two literals inside this class. The codes are quoted and passed through SqlLiteral.Escape, just as the date bounds already are.

The meaning of an empty choice has to be settled. A null sequence clearly means no filter. An empty sequence could be read as "match nothing", but a screen with nothing ticked would more naturally mean "show everything", and an in list with nothing between the brackets is not valid SQL anyway. I treat both as no restriction. Null or empty entries inside a sequence are skipped too, since a selection list probably posts an empty value for its "all" choice. The cost is that nobody can ask for rows whose code is blank, and the comment on the new form says that blank codes are ignored.

Take a dateRange of 2024010120240131. Under the present lines the condition comes out as inventory_change_date >= '20240101' and inventory_change_date<='20240131', and all rows of that January come back whatever their codes. With the same range, change types "1" and "2" and null for operate, the new lines produce the same date condition followed by and change_type in ('1','2'). Rows with any other change_type drop out, and operate stays unrestricted. The codes here are only for illustration; the real ones are whatever the table stores.

Now take the same range through the existing two-argument call. Both filters come out empty, so the two new placeholders after the date condition collapse to nothing. I keep the space that already follows the closing bracket, so the text sent to the server is the same as before, including the order by. When both filters are given they are joined with and: a row must match one of the change types and one of the operations. That is the usual expectation when two criteria are offered side by side.

The placeholder numbering needs care. The date bounds hold {0} and {1} and the two CASE fragments hold {2} and {3}, so the filters take {4} and {5} and their arguments go at the end. Nothing existing is renumbered. The filter text arrives as a format argument, not as part of the format string, so a brace inside a code does no harm. The comment above the query explains what fills which slot, and it has to mention the new ones or it becomes incomplete.

In the where clause, change_type and operate refer to the stored columns, since the translated values carry the separate aliases fchange_type and foperate. A code absent from the item lists can therefore be filtered on just as well as a listed one, because the filter does not consult those lists. The dictionary requirement does not relax, though: a caller who narrows to one code still has to supply text for every ItemKey, and the new form's comment states it again.

The lookup by key gets no filter. It selects on manage_change_key alone, and a caller holding a key wants that row whatever its codes are. Hiding it because of a code would look like a missing record. Since its comment describes it as the sibling of the range method, I add a sentence there saying that no code filter applies, so the difference reads as intended.

Tests should pin the unfiltered case first: the two-argument call, null sequences, empty sequences and sequences holding only blanks should all return the same rows. Then one filter alone, each column in turn, then several codes for one column, and both filters together, with rows in the table that match only one of them. A code that no row carries should give an empty table rather than an error, and a mix of a blank and a real code should narrow to the real one. Rows should still come back ordered by inventory_change_date in every case.

@@ -3,7 +3,8 @@
  * The detail methods turn change_type and operate codes into display text, using CASE fragments
  * built from two item lists and looked up in the dicLng dictionary. They also format the stored
  * date and time strings. Date ranges come as one string whose first eight characters are the start
- * and next eight the end.
+ * and next eight the end. The detail rows of a range can also be limited to chosen change_type
+ * and operate codes.
  */
 using BelbeTra.Common;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
         /// </summary>
         public DataTable getConsolelogDetailData(string dateRange, Dictionary<string, string> dicLng)
         {
+            return this.getConsolelogDetailData(dateRange, dicLng, null, null);
+        }
+
+        /// <summary>
+        /// Same rows as the form without filters, limited to the given stored codes. A row must
+        /// match one of changeTypes and one of operates. The codes are the raw column values, not
+        /// the translated text. dicLng still needs every ItemKey of both item lists.
+        /// </summary>
+        /// <param name="dateRange">Start and end date, eight characters each.</param>
+        /// <param name="dicLng">Display texts by ItemKey.</param>
+        /// <param name="changeTypes">change_type codes to keep. Blank codes are ignored, and null
+        /// or no codes means no restriction.</param>
+        /// <param name="operates">operate codes to keep, with the same rules.</param>
+        public DataTable getConsolelogDetailData(string dateRange, Dictionary<string, string> dicLng,
+            IEnumerable<string> changeTypes, IEnumerable<string> operates)
+        {
             DataTable dt = new DataTable();
             ConsoleOperateType cot = new ConsoleOperateType();
             StringBuilder sbField = new StringBuilder();
@@ -67,8 +84,12 @@
             string dtFrom = dateRange.Length > 7 ? dateRange.Substring(0, 8) : string.Empty;
             string dtTo = dateRange.Length > 15 ? dateRange.Substring(8, 8) : string.Empty;
 
+            string changeTypeFilter = buildCodeFilter("change_type", changeTypes);
+            string operateFilter = buildCodeFilter("operate", operates);
+
             // A six-character manage_change_time such as 112233 becomes 11:22:33. The two
-            // fragments fill {2} and {3}, after the two date bounds.
+            // fragments fill {2} and {3}, after the two date bounds. The code filters fill {4}
+            // and {5}; both are empty when no code is chosen, which leaves the date range alone.
             string sql = string.Format(@"SELECT * ,case when len(inventory_change_date)=8 then
 substring(inventory_change_date,1,4)+'/'+substring(inventory_change_date,5,2)
      +'/'+substring(inventory_change_date,7,2) else
@@ -79,19 +100,22 @@
 , CASE change_type {2} ELSE change_type END as fchange_type
 , CASE operate {3} ELSE operate END as foperate
 FROM [manage_change] where
-(inventory_change_date >= '{0}' and inventory_change_date<='{1}') 
+(inventory_change_date >= '{0}' and inventory_change_date<='{1}') {4}{5}
 order by inventory_change_date", 
 SqlLiteral.Escape(dtFrom)
 , SqlLiteral.Escape(dtTo)
 , sbField.ToString()
-, sbField1.ToString());
+, sbField1.ToString()
+, changeTypeFilter
+, operateFilter);
 
             return this.conn.GetDataTable(sql);
         }
 
         /// <summary>
         /// Same columns and translations as getConsolelogDetailData, but for the single row keyed
-        /// by key, so the fragments move to {1} and {2}.
+        /// by key, so the fragments move to {1} and {2}. No code filter applies here: the row is
+        /// returned whatever its change_type and operate are.
         /// </summary>
         public DataTable getConsolelogDetailDataByKey(string key, Dictionary<string, string> dicLng)
         {
@@ -127,5 +151,42 @@
 
             return this.conn.GetDataTable(sql);
         }
+
+        /// <summary>
+        /// Builds the condition that limits column to the given codes, ready to follow another
+        /// condition. Codes A and B give " and column in ('A','B')". Blank codes are skipped, and
+        /// the result is empty when no code remains.
+        /// </summary>
+        private static string buildCodeFilter(string column, IEnumerable<string> codes)
+        {
+            if (codes == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sbCodes = new StringBuilder();
+            foreach (var code in codes)
+            {
+                if (string.IsNullOrEmpty(code))
+                {
+                    continue;
+                }
+
+                if (sbCodes.Length > 0)
+                {
+                    sbCodes.Append(",");
+                }
+
+                sbCodes.AppendFormat("'{0}'", SqlLiteral.Escape(code));
+            }
+
+            // An empty list in brackets is not valid SQL, so no codes means no condition.
+            if (sbCodes.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" and {0} in ({1})", column, sbCodes.ToString());
+        }
     }
 }
